Anything listening to a queue hears the same thing when a timed operation runs out and when the player cancels it: a removal. A screen that wants to announce a finished level-up or a completed training has no reliable way to tell the two apart, and would congratulate the player on something they called off. Let listeners learn which items really completed, on every queue kind, once those items are off the list. Cancelled items must never be reported as completed. Existing removal notices should keep arriving exactly as they do today.

The queue has one public notification, `Updated`, which carries a `QueueUpdateType` and the affected items. Two quite different things end up as `QueueUpdateType.Remove`. `FinishQueueItems` raises it after running the `OnOperationFinished` hook for a batch, and `Remove(int queueId)` raises it for a single item without running the hook. The queue itself knows which case it is in, but it drops that knowledge at the moment it speaks to the outside.

Take a queue holding items 4 and 7. If both run out in the same pass, a listener gets `Remove` with 4 and 7. If the player cancels 4, the listener gets `Remove` with 4. Nothing in the second call says that 4 was called off. A listener could look at the remaining time on the item and guess, but that fails for an item cancelled in its last moment, and it would put expiry rules into views that should not own them. The territory view already subscribes to `Updated` on its queue, so this is the sort of consumer that would have to guess.

The most obvious fix is a new `QueueUpdateType` value for completion. I don't want that. Every present handler that reacts to `Remove` would stop seeing finished items, or would see a value it has no branch for, and the enum is probably shared with other code. Changing the signature of `Updated` has the same problem. A separate public event, `Finished`, leaves existing subscribers alone and costs nothing to anyone who does not subscribe.

`OnOperationFinished` is not a substitute either. It is a protected abstract hook meant for applying an operation's effect to the game model, and it runs while the item is still in the list. A view cannot attach to it, and making it do double duty would mean repeating the notification in every subclass. Raising the event from `FinishQueueItems` in the base class gives it to territory, troop, facility and battle queues together, with no work in any of them.

For the order, I raise `Finished` after the `Remove` notice. By then the hooks have run and the items are gone, so a handler that reads the queue sees the settled state, and a view has already dropped its row before it announces anything. In the first example the listener gets `Remove` with 4 and 7 exactly as now, followed by `Finished` with 4 and 7. Cancelling 4 gives `Remove` with 4 and then silence.

One case needs care. Items in delayed mode are collected first, and their completion is settled only when the server answers. In between, the player may cancel one of them. Say 4 and 7 are collected, 4 is cancelled while the answer is pending, and then both reach `FinishQueueItems`. Today the hook runs for both and `Remove` is raised with both, even though 4 has already left. If I simply handed the same batch to the new event, it would report a cancelled item as completed, which is the very confusion I am trying to end. So I record an item as finished only if `_list.Contains(item)` is still true, and here `Finished` carries 7 alone.

I make that check before calling the hook rather than relying on the result of `_list.Remove(item)` afterwards. A hook may start a resynchronization, and if that ever refilled the list before returning, the later removal would find nothing and a real completion would go unreported. Checking first makes the answer independent of what the hook does. The lists are probably short, so the extra scan does not matter.

I leave the hook call and the `Remove` batch as they are, including for that late cancelled item. Whether its effect ought to be skipped is a separate question about game state, and the request is that existing notices keep arriving unchanged. The filter therefore affects only the new event. If it leaves nothing, `RaiseFinished` returns early, so subscribers never receive an empty batch.

There are limits worth writing down next to the event. Refilling the queue through `Init` or emptying it through `Clear` does not count as completion, because the queue cannot know why an item is missing from the new contents. The comment on `Remove(int queueId)` should also say that it raises only `Remove`, since that is now a distinction callers can depend on. I copy the delegate to a local before the null check, as `RaiseUpdated` does.

A test should use a small subclass that records its hook calls. It should pin down that two expired items give one `Remove` and then one `Finished` with both, that neither is still in the queue when `Finished` arrives, and that `Remove(4)` gives no `Finished`. The most valuable case is the delayed one: cancel 4 while the answer is outstanding, and expect `Finished` with 7 only, next to an unchanged `Remove` batch.

@@ -4,8 +4,10 @@
  * finished through the subclass's OnOperationFinished hook and removed. Items carrying a
  * ReloadTime switch the queue into a delayed mode, where CheckDelay asks the server which of them
  * are still pending. Every list change reported to listeners goes through RaiseUpdated, which
- * fires BeforeUpdated and then Updated. TerritoryQueue and TroopQueue send the server requests
- * that create or cancel items, and apply each finished operation's effect to the game model.
+ * fires BeforeUpdated and then Updated. Items that completed are then reported again through
+ * Finished, which an item taken out by Remove never reaches. TerritoryQueue and TroopQueue send
+ * the server requests that create or cancel items, and apply each finished operation's effect to
+ * the game model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         protected Queue() { }
 
         public event Action<QueueUpdateType, IEnumerable<T>> Updated;
+        /// <summary>
+        /// Raised with the items whose operation ran to completion, once per batch and never with
+        /// an empty one. It follows the Remove event for the same batch, so the finish effects are
+        /// applied and the items are already out of the list when handlers run. Items that leave
+        /// through Remove, Init or Clear are not reported here, which lets a listener tell a
+        /// completed operation from a cancelled one.
+        /// </summary>
+        public event Action<IEnumerable<T>> Finished;
         protected event Action<QueueUpdateType, IEnumerable<T>> BeforeUpdated;
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -126,19 +136,29 @@
 
         /// <summary>
         /// Calls the subclass hook for each item before taking it out of the list, then raises a
-        /// single Remove event for the whole batch; an empty list raises nothing.
+        /// single Remove event for the whole batch, followed by Finished for the items that were
+        /// still queued; an empty list raises nothing.
         /// </summary>
         private void FinishQueueItems(List<T> toBeRemoved)
         {
             if (toBeRemoved.Count > 0)
             {
+                var finishedItems = new List<T>();
                 foreach (var item in toBeRemoved)
                 {
+                    // A delayed item may be cancelled or replaced while the server is being asked
+                    // about it. It has left the list by then and must not be reported as finished.
+                    // This is checked before the hook, because the hook may start a
+                    // resynchronization that refills the list.
+                    if (_list.Contains(item))
+                        finishedItems.Add(item);
+
                     OnOperationFinished(item);
                     _list.Remove(item);
                 }
 
                 RaiseUpdated(QueueUpdateType.Remove, toBeRemoved);
+                RaiseFinished(finishedItems);
             }
         }
 
@@ -275,7 +295,8 @@
 
         /// <summary>
         /// Removes without calling OnOperationFinished, so an item removed this way never applies
-        /// its finish effect.
+        /// its finish effect. Listeners get the Remove event only; Finished is not raised, because
+        /// the operation did not complete.
         /// </summary>
         public void Remove(int queueId)
         {
@@ -321,6 +342,20 @@
             var updated = Updated;
             if (updated != null)
                 updated(type, items);
+        }
+
+        /// <summary>
+        /// Raises Finished for the completed items, or nothing when the batch is empty. The
+        /// delegate is copied to a local first, as in RaiseUpdated.
+        /// </summary>
+        private void RaiseFinished(List<T> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            var finished = Finished;
+            if (finished != null)
+                finished(items);
         }
     }
 
